Saving a current-load row can add or change a temperature's value, but it can never clear one. A temperature left empty in the row keeps whatever record is already stored. Callers that send a complete row need a way to have empty temperatures delete their stored record. Existing calls must behave as they do today.

Update walks the thirteen entries from GetTemperatures. For each one it looks up the existing CurrentLoad with the same temperature, time and type. All of its changes happen inside `if (t.Value != null)`, so a null entry falls through and the stored record is left alone. That suits a partial row built by the first list constructor, which only sets the temperatures it found. It leaves no path to clear a temperature, though. Say a row is edited so that -20 becomes empty: the old -20 record survives, and the next load shows the old value again. The only way to delete a record today is to send a value equal to terminal.A. That is a side effect of the A rule, not a real means of clearing.

I want an opt-in switch on Update, a trailing optional `bool removeMissing = false` after `db`. Defaulting it to false keeps every present call unchanged: the three-argument test call and the four-argument controller call both still compile and behave as before. I decided against treating null as delete by default. That would silently wipe data for every caller that sends partial rows. I also did not want a separate method, because the removal has to reuse the same lookup and the same db-or-collection branching that the A rule already uses.

The null case is handled first, with an early `continue`. When the flag is set and a record exists, the record goes through db.CurrentsLoad.Remove if a context is given, and otherwise through terminal.CurrentLoads.Remove, just as the A branch does. With no existing record, nothing happens. The old comment says a null always leaves the record untouched, which becomes false, so I reword it. The doc summary gets a sentence about the flag. Rows from the defaulting constructor never hold nulls, so the flag has no effect on them.

Example: a terminal holds a Ddtn, NoTimelimit record at -20 of 150, and the row has TimeId NoTimelimit with only Temp40 = 2000. Today, and with the flag false, the -20 record stays at 150 and a 40 record is added or updated. With the flag true, the -20 record is removed and 40 is handled the same way. A test should pin down both outcomes, and also that an absent record plus a null value adds nothing.

@@ -273,13 +273,16 @@
         /// records by temperature, time and type. When db is supplied, additions and removals go
         /// through its CurrentsLoad set; otherwise they are applied to terminal.CurrentLoads
         /// directly. A changed value on an existing record is written to the record object itself
-        /// in both cases, and the same terminal instance is returned.
+        /// in both cases, and the same terminal instance is returned. When removeMissing is true,
+        /// a temperature whose value is null in the row has its existing record removed the same
+        /// way; by default such temperatures are left untouched.
         /// </summary>
         public static TerminalEquipment Update<TEntity>(
             TerminalEquipment terminal,
             ETypeTerminalCurrent type,
             DTN order,
-            MVLContext db = null)
+            MVLContext db = null,
+            bool removeMissing = false)
             where TEntity : Base.IIdEntity<Guid>, SYVIRO.Models.Base.ICurrentLoad, new()
         {
             var time = (ETimeTerminal)order.TimeId;
@@ -293,8 +296,18 @@
                     x.Time == time &&
                     x.Type == type
                 );
-                // A null value leaves any existing record untouched, so a row built by the first
-                // list constructor only changes the temperatures it actually had.
+                // A null value leaves any existing record untouched unless removeMissing is set,
+                // so a row built by the first list constructor only changes the temperatures it
+                // actually had; with removeMissing the stored record for that temperature is
+                // deleted instead.
+                if (t.Value == null)
+                {
+                    if (removeMissing && currentOld.IsNotNull())
+                    {
+                        if (db != null) db.CurrentsLoad.Remove(currentOld); else terminal.CurrentLoads.Remove(currentOld);
+                    }
+                    continue;
+                }
                 if (t.Value != null)
                 {
                     // A value equal to terminal.A is not kept as its own record: an existing
